The starting ability window mixes two jobs when it opens. Which abilities are offered is spelled out in nested branches inside the routine that also fills the rows, so reading or changing an offer means tracing conditions through display code. The rows are also wrapped afresh on every open, although the window has a list meant to hold them.

Make the two sets of starting abilities readable in one place, apart from the row handling, and have reopening refill the rows already built. Players must see the same abilities in the same order, and clicking must behave as today.

OnOpenWindow starts by creating an empty id list and filling it through two levels of branching. The outer test is whether dialogueParam is 0, and the inner one compares gameReason with 2 on one side and with 1 on the other. Only after about thirty lines of that does the loop over the rows begin. The comment above the branches has to restate all four outcomes in prose, which tells me the code does not read well by itself.

When I line the two sides up, they have the same shape. Each adds two ids unconditionally, then adds a third that depends on whether gameReason equals one particular value. For dialogueParam 0 the fixed pair is 13001 and 14002, the value is 2, and the last id is 10001 on a match or 10007 otherwise. For anything else the pair is 10004 and 10006, the value is 1, and the last id is 13003 or 11002. The differences are purely numbers, so they belong in data.

The second awkwardness is mListAbilityChooseUI. Its comment says wrappers are read by grid position when one is held, but the branch that builds a wrapper hooks up actionClickChoose and then ends without putting the wrapper in the list. The list starts empty, so on every open each position goes down the path for a missing wrapper. The child is found again by name and a new AbilityChooseUI is built on top of it.

That is harmless to the player today, because the constructor assigns onClick instead of adding to it, so the newest wrapper simply takes over the click. Still, correctness rests on that detail. If someone later made the constructor add its handler, an op child reopened three times would answer a single click three times. Holding one wrapper per child removes the dependence and makes the list do what its comment promises.

I describe an offer as a small nested class, AbilityOffer, holding the fixed ids, the gameReason that matters, and the two candidates for the last row. Two static readonly instances near the top of the window carry the numbers. A maintainer who wants to swap an ability then changes one number in a declaration. The choice between the two instances moves into GetOfferIds, and OnOpenWindow only asks for the list.

I consider a full table keyed by both dialogueParam and gameReason and decide against it. Both conditions have an open-ended other side: any dialogueParam except 0, and any gameReason except the one that matters. A keyed table would need wildcard entries and a rule for which entry wins, which is more machinery than two sets deserve. I also consider merely splitting the nested branches into their own method, but that moves the tangle without making the common shape visible.

Order matters here. The loop walks the id list by index and each child is named node plus that index, and I know the game tests click a path made of node, a row number and op, then expect a message naming the learned ability. So GetOfferIds must put the fixed ids first, in their present order, and the conditional one last. Copying fixedIds into a fresh list and then adding one more id gives that, and the shared array inside the offer is never altered.

Take dialogueParam 0 with gameReason 2. The present branches add 13001, 14002 and 10001. Under the new code dialogueZeroOffer is picked, its fixed pair is copied, gameReason equals the stored 2, and matchId 10001 is added, so rows 0 to 2 get the same ids. With dialogueParam 0 and gameReason 1, both versions end in 10007, because 1 matters only to the other offer.

Now take dialogueParam 5 with gameReason 2. Today the outer else adds 10004 and 10006, the comparison with 1 fails, and 11002 comes last. The new code picks otherDialogueOffer, compares 2 with its stored 1, and falls to otherId, which is also 11002. This case is worth care, since gameReason 2 is the special value for the first set, and an accidental swap of the two offers' values would show up exactly here.

Filling the list is safe by position. The loop starts at 0 and goes up by one, and a wrapper is built only when none is held for index i. Each such pass adds exactly one wrapper, so the list length equals i at the moment of adding and the new wrapper lands at index i. After a first open the list holds three wrappers, where today it holds none, and a second open finds one for every position and builds nothing.

Holding a wrapper does not freeze what it shows. Only its construction is skipped on a later open; the AbilityInfo is still created for the current id on each pass through the loop. If the story state differs between two opens, the held rows receive the new set. Both offers yield three ids, so no row is ever left over from a longer list, and I see no reason to add hiding of surplus rows.

One assumption deserves a check: that nothing else destroys the children of mGrid while the window object stays alive. Today a destroyed child would be searched for by name on the next open and cloned again, whereas a held wrapper would keep pointing at the dead one. It is probably a non-issue, since the children belong to this window and its list lives and dies with it.

Some comments have to move with the code. The header should mention the offer sets and the kept rows. The remark that later opens find the children again by name stops being true, because they go through the held wrapper. The remark on the constructor's assignment should say why the click now stays with one wrapper. The prose listing of the four outcomes can go, as the declarations carry those numbers and their summaries say when each set applies.

A test should pin the four meaningful combinations: dialogueParam 0 with gameReason 2 and with another value, and a non-zero dialogueParam with gameReason 1 and with another value, each checked as an ordered list of three. Beyond that, opening the window twice with different story state should show the second set in the same three children, and one click on a row should choose that row's current ability once. Callers open the window by its type as before, so they need no change.

@@ -1,7 +1,8 @@
 /*
  * Offers a choice of three starting abilities and lets the player learn one of them. The three ids
- * come from two fixed sets, chosen by StoryManager state. OnOpenWindow builds the id list and
- * fills one AbilityChooseUI row per id under mGrid. Each row's click goes to OnClickChooseAbility,
+ * come from one of two AbilityOffer sets, picked by StoryManager state. OnOpenWindow fills one
+ * AbilityChooseUI row per id under mGrid, building each row on first need and keeping it for
+ * later opens. Each row's click goes to OnClickChooseAbility,
  * which learns the ability only while PlayerInfo has no initial choice recorded, then closes the
  * window and runs actionCallBack. OnClickClose closes the window without learning anything or
  * running the callback.
@@ -21,7 +22,20 @@
 
 
     /// <summary>
-    /// Row wrappers, read by grid position i when one is held for that position.
+    /// Offered when StoryManager's dialogueParam is 0. The last row depends on gameReason 2.
+    /// </summary>
+    private static readonly AbilityOffer dialogueZeroOffer =
+        new AbilityOffer(new int[] { 13001, 14002 }, 2, 10001, 10007);
+
+    /// <summary>
+    /// Offered for any other dialogueParam. The last row depends on gameReason 1.
+    /// </summary>
+    private static readonly AbilityOffer otherDialogueOffer =
+        new AbilityOffer(new int[] { 10004, 10006 }, 1, 13003, 11002);
+
+    /// <summary>
+    /// Row wrappers in grid order: the one at index i drives the child named node plus i. Each is
+    /// added when its row is first needed and refilled on later opens.
     /// </summary>
     private List<AbilityChooseUI> mListAbilityChooseUI = new List<AbilityChooseUI>();
 
@@ -40,36 +54,7 @@
 
     protected override void OnOpenWindow()
     {
-        List<int> listInfoId = new List<int>();
-        // dialogueParam 0 gives 13001 and 14002, then 10001 when gameReason is 2 and 10007
-        // otherwise. Any other dialogueParam gives 10004 and 10006, then 13003 when gameReason is
-        // 1 and 11002 otherwise.
-        if (StoryManager.GetInst().dialogueParam == 0)
-        {
-            listInfoId.Add(13001);
-            listInfoId.Add(14002);
-            if (StoryManager.GetInst().gameReason == 2)
-            {
-                listInfoId.Add(10001);
-            }
-            else
-            {
-                listInfoId.Add(10007);
-            }
-        }
-        else
-        {
-            listInfoId.Add(10004);
-            listInfoId.Add(10006);
-            if (StoryManager.GetInst().gameReason == 1)
-            {
-                listInfoId.Add(13003);
-            }
-            else
-            {
-                listInfoId.Add(11002);
-            }
-        }
+        List<int> listInfoId = GetOfferIds();
 
 
         for (int i = 0; i < listInfoId.Count; i++)
@@ -82,8 +67,7 @@
             else
             {
                 // With no held wrapper, the row's child is found by its name, node plus i. The mGo
-                // template is cloned under that name only when the child is missing, so later
-                // opens find and refill the same children.
+                // template is cloned under that name only when the child is missing.
                 Transform tr = mGrid.transform.Find("node"+i);
                 if (tr == null)
                 {
@@ -93,10 +77,11 @@
                     tr = go.transform;
                 }
 
-                // The constructor assigns, rather than adds, the onClick of the row's op child, so
-                // a newer wrapper built on the same transform takes over its click.
+                // The constructor assigns the onClick of the row's op child. The wrapper is kept at
+                // index i, so that click stays with the same wrapper on later opens.
                 abilityChooseUI = new AbilityChooseUI(tr);
                 abilityChooseUI.actionClickChoose += OnClickChooseAbility;
+                mListAbilityChooseUI.Add(abilityChooseUI);
             }
 
             AbilityInfo abilityInfo = AbilityInfo.NewAbilityInfo(listInfoId[i], 1, null);
@@ -104,6 +89,26 @@
         }
         // Lays out any children added above.
         mGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Builds the id list in row order: the fixed ids of the offer that applies, then the one that
+    /// depends on gameReason.
+    /// </summary>
+    private List<int> GetOfferIds()
+    {
+        AbilityOffer offer = StoryManager.GetInst().dialogueParam == 0 ? dialogueZeroOffer : otherDialogueOffer;
+
+        List<int> listInfoId = new List<int>(offer.fixedIds);
+        if (StoryManager.GetInst().gameReason == offer.gameReason)
+        {
+            listInfoId.Add(offer.matchId);
+        }
+        else
+        {
+            listInfoId.Add(offer.otherId);
+        }
+        return listInfoId;
     }
 
     protected void OnClickChooseAbility(AbilityInfo _info)
@@ -127,6 +132,29 @@
     public void OnClickClose()
     {
         UIManager.Instance.CloseWindow<AbilityChooseWindow>(false);
+    }
+
+    /// <summary>
+    /// One set of starting abilities: ids that are always offered, then a last one that depends on
+    /// StoryManager's gameReason.
+    /// </summary>
+    protected class AbilityOffer
+    {
+        public readonly int[] fixedIds;
+        /// <summary>
+        /// The gameReason that puts matchId in the last row. Any other value gives otherId.
+        /// </summary>
+        public readonly int gameReason;
+        public readonly int matchId;
+        public readonly int otherId;
+
+        public AbilityOffer(int[] _fixedIds, int _gameReason, int _matchId, int _otherId)
+        {
+            fixedIds = _fixedIds;
+            gameReason = _gameReason;
+            matchId = _matchId;
+            otherId = _otherId;
+        }
     }
 
     protected class AbilityChooseUI
